Damage numbers always pick their horizontal drift side at random, and callers have no way to choose it. Some hits want the number to fly away from the attacker's side, and some want it to rise straight up. The side is also unreliable when a damage object is reused. Begin flips the stored drift speed every time it picks the left side. A second run can then start left of centre and drift right, or the reverse. Callers need to be able to choose left, right or no drift, and random must stay the default. In every mode the drift must follow the side of the start offset.

Today Begin takes a random t between −1 and 1 and uses it for two things. The vertical start is moveY, which is always the absolute value of t. The horizontal start is recordMoveX, which is t / 3 and is used for both x and z. For the drift itself it does not set a value. It negates the moveX field whenever t is negative. After that, Update adds moveX × Time.deltaTime to recordMoveX in both the rise and the fall phase. So the x drift speed is whatever moveX holds after Begin.

On a fresh object moveX starts at 2, so the first run behaves as intended. Take t = −0.6. moveX becomes −2, moveY is 0.6 and recordMoveX is −0.2. The number starts a little left of centre and drifts further left. The trouble begins when the object runs again. The field stays negated, so a second Begin on the same object with t = −0.6 flips moveX back to +2, while recordMoveX is again −0.2. The number now starts on the left and drifts right across the centre line. This matters because the object is probably reused. The actor keeps a list of Damage components, and Update hands finished objects to the resource manager rather than destroying them outright, which looks like pooling. I have not confirmed that, but the sign bug is real for any second call to Begin.

The missing option is the other half of the problem. Nothing lets a caller say which way the number should go. Every hit sprays left or right at random. For numbers over a unit that faces one way, or for a type-0 burst that should rise straight up, there is no control at all.

I want one public setting that Begin reads: random, left, right or none. Random is the default, so every existing caller that just calls Init(type, val) keeps the same look. I nest a small enum, DriftSide, inside the class next to a public driftSide field. An enum fits better than a pair of bools because the four cases exclude each other, and none is a real mode rather than a missing value.

To fix the sign bug I split the constant from the per-run value. The declaration that held moveX = 2f now holds moveSpeedX = 2f as the unsigned speed. moveX becomes a plain field that Begin overwrites on every run. Update keeps reading moveX exactly as before, so neither phase of Update needs to change. Begin no longer toggles anything. It computes moveX from moveSpeedX and a sign, so the result of a run cannot depend on earlier runs.

The sign is computed once and drives both the start offset and the drift. For random it is −1 when t is negative and 1 otherwise, which matches the old split at t < 0. Left forces −1, right forces 1 and none gives 0. Then moveY is |t|, moveX is moveSpeedX × sign and recordMoveX is |t| / 3 × sign. For the random case on a fresh object this gives exactly the old numbers. With t = −0.6 it yields −2, 0.6 and −0.2 as before. With t = 0.4 it yields 2, 0.4 and about 0.133, again as before.

I deliberately do not force the side by rewriting t as −|t| and then testing t < 0. If t comes out as exactly 0, −Mathf.Abs(0) is negative zero. That is not less than zero, so left would drift right. Assigning the sign directly avoids that. With t = 0 and left, moveX is −2 and recordMoveX is −0, which still places the number at the centre. Random with t = 0 gives sign 1, as the old code effectively did on a fresh object, because it left moveX at +2.

For none the sign is zero. moveX becomes 0, so Update adds nothing to x or z. recordMoveX becomes 0 as well, so the number sits on the centre line. moveY still takes |t|, so the height keeps its random spread and stacked hits do not overlap perfectly. With t = −0.6 and none the values are moveX 0, moveY 0.6 and recordMoveX 0. The rise and fall then act only on y. The fall phase replaces y with moveY minus the drop, and x stays at 0 throughout.

There is one ordering constraint. Init ends by calling Begin, so the side must be set before Init runs. A caller could assign driftSide first, but that is easy to forget. So I add an Init overload that takes the side, stores it and delegates to the existing Init. The current two-argument signature is untouched, so the actor's code and anything else calling Init(type, val) compiles and behaves as it does now. I put that constraint in the doc comment on driftSide as well.

The setting persists on the component. If a pooled object was once initialised with left, it keeps left until someone changes it. That follows from it being a field, and the overload makes it explicit per call. I considered resetting it to random at the end of Update, when the run finishes. I decided against it, because a caller may deliberately set the field once on a prefab or instance and expect it to stick.

Some comments become false and need mending. The file header says Begin sets a random start offset, and it now also applies the side. The comment in Begin describing the negation of moveX is replaced with one that states the sign rule: start x and z are |t| / 3 in the chosen direction, the drift runs at moveSpeedX the same way, and none keeps both at zero. The fall-phase comment about the 2.7-unit drop is still correct, because y is untouched.

The scale switch in Begin, the mesh building in Init and FormatNum, the index buffer and the removal in Update all stay as they are. The feature touches only how x is seeded and driven.

A test should pin down several things. With random and a fixed seed, the signs of moveX and recordMoveX agree on every run, including a second Begin on the same instance; the old code fails exactly that second-run check. With left and right, moveX is −2 or +2 regardless of t, and recordMoveX has the matching sign or is zero. With none, localPosition.x stays at 0 through both phases while y still rises and falls. Finally, the overload must set driftSide before the Begin that Init triggers, so the first frame already reflects the chosen side.

@@ -1,7 +1,8 @@
 /*
  * Shows a floating number as a mesh of quads that sample a texture atlas. Init builds the quads
  * for a type and a digit string, then calls Begin. Begin sets the scale for that type and a random
- * start offset and starts the run. Update then moves the object up, then down, and finally passes
+ * start offset on the side chosen by driftSide, and starts the run. Update then moves the object
+ * up, then down, drifting on x toward that side (or not at all for DriftSide.None), and finally passes
  * it to the game's resource manager for removal. The atlas is read as rows 0.25 high, one per
  * type, and columns 0.1 wide, one per digit.
  */
@@ -10,8 +11,39 @@
 public class Damage : MonoBehaviour
 {
     public bool effect;
+    /// <summary>
+    /// 横向漂移方向
+    /// </summary>
+    public enum DriftSide
+    {
+        /// <summary>
+        /// Side picked at random in Begin, the same as the random start offset.
+        /// </summary>
+        Random,
+        /// <summary>
+        /// Starts left of centre and drifts toward negative x.
+        /// </summary>
+        Left,
+        /// <summary>
+        /// Starts right of centre and drifts toward positive x.
+        /// </summary>
+        Right,
+        /// <summary>
+        /// Starts on the centre line and only moves on y.
+        /// </summary>
+        None,
+    }
+    /// <summary>
+    /// Which way the number drifts on x. Begin reads it, and Init calls Begin, so set it before
+    /// Init or use the Init overload that takes a side. It is kept between runs.
+    /// </summary>
+    public DriftSide driftSide = DriftSide.Random;
     //移动频率
-    float moveSpeedYUp = 4f, moveSpeedYDown = 15f, moveX = 2f;
+    float moveSpeedYUp = 4f, moveSpeedYDown = 15f, moveSpeedX = 2f;
+    /// <summary>
+    /// Signed x drift speed for the current run, set by Begin from moveSpeedX and the side.
+    /// </summary>
+    float moveX = 2f;
     bool isRun = false;
     Mesh mMesh;
     MeshFilter mFilter;
@@ -61,18 +93,28 @@
                 break;
         }
 
-        // t is in −1 to 1. A negative t negates the moveX field itself and uses −t, so the start y
-        // is never negative. The x and z start at t / 3.
+        // t is in −1 to 1 and the start y is |t|, so never negative. The sign picks the side: for
+        // Random it follows t, Left and Right force it, None zeroes it. The x and z start at
+        // |t| / 3 on that side and the drift runs the same way at moveSpeedX, recomputed on
+        // every run so a reused object does not inherit the last direction.
         float t = UnityEngine.Random.Range(-1f, 1f);
-        if (t < 0)
-        {
-            moveX = -moveX;
-            moveY = -t;
-        }
-        else
-            moveY = t;
-
-        recordMoveX = t / 3;
+        float sign = t < 0 ? -1f : 1f;
+        switch (driftSide)
+        {
+            case DriftSide.Left:
+                sign = -1f;
+                break;
+            case DriftSide.Right:
+                sign = 1f;
+                break;
+            case DriftSide.None:
+                sign = 0f;
+                break;
+        }
+
+        moveY = Mathf.Abs(t);
+        moveX = moveSpeedX * sign;
+        recordMoveX = Mathf.Abs(t) / 3 * sign;
         transform.localPosition = new Vector3(recordMoveX, moveY, recordMoveX);
         lifecircle = 0;
         lifecircleDown = 0;
@@ -97,6 +139,15 @@
             indices[index++] = i;
         }
         return indices;
+    }
+
+    /// <summary>
+    /// Same as Init(type, val), but sets driftSide first so the Begin that Init calls uses it.
+    /// </summary>
+    public void Init(int type, string val, DriftSide side)
+    {
+        driftSide = side;
+        Init(type, val);
     }
 
     public void Init(int type, string  val)
